The event provider holds its COM source only weakly, so a source that nothing else references can be collected before a handler is attached. Let code that creates a provider choose to keep the source alive until disposal, leaving today's weak behaviour the default.

The provider's only hold on the source is m_wkConnectionPointContainer, a WeakReference built around RefedObject in the constructor. That is deliberate, since the comment on the field says the provider should not interfere with garbage collection. The cost is that a provider alone cannot keep its source usable. If its creator drops every other reference, the Target can become null, and a later subscription, which probably looks up the connection point through that Target, has nothing to work with.

I don't want to make the reference strong for everyone, because that reverses the stated intent of the field. A second constructor with a bKeepAlive argument leaves the choice with whoever creates the provider. It chains to the existing constructor, so the cast to IConnectionPointContainer still rejects an unsuitable object before anything is pinned, and the weak reference is set up the same way in both cases. The provider type is named in ComEventInterface attributes, and the runtime probably constructs it with the single object argument, so that constructor has to stay as it is; an optional parameter on it would change its signature.

Take a source whose only outside reference is dropped right after construction. Today, once a collection has run, Target can be null. With bKeepAlive true, m_oKeepAlive still points at the source, so while the provider itself is reachable Target keeps returning it. With false, m_oKeepAlive stays null and the outcome is the same as now.

The strong reference needs an end, and Dispose is the natural one. I clear it after CleanUp, so the source stays held while sinks are being unadvised; if CleanUp throws, the reference remains and Dispose can be tried again. After disposal the provider is back to holding the source weakly. The option guards only against collection, not against someone explicitly releasing the COM object. A test should pin down that the source survives a forced collection with true, and becomes collectable after Dispose.

@@ -15,6 +15,11 @@
     {
         // keep a weak reference to the COM object so we don't interfere with garbage collections
         private System.WeakReference m_wkConnectionPointContainer = null;
+        /// <summary>
+        /// A strong reference to the same COM object, set only when the creator asked for it to be
+        /// kept alive. It is null otherwise, and again after Dispose.
+        /// </summary>
+        private System.Object m_oKeepAlive = null;
         /// <summary>
         /// One list holds the sink helpers for both ValueChanged and Written subscriptions, in the
         /// order they were added. It is null until the first add and is set back to null whenever
@@ -183,6 +188,18 @@
         {
             this.m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RefedObject);
         }
+
+        /// <summary>
+        /// With bKeepAlive set, the provider also holds the COM object strongly until Dispose, so a
+        /// handler can still be added when nothing else references that object. Without it, only the
+        /// weak reference is kept.
+        /// </summary>
+        public IDDat3AffectedAxisEvents_EventProvider(System.Object RefedObject, bool bKeepAlive)
+            : this(RefedObject)
+        {
+            if (bKeepAlive)
+                this.m_oKeepAlive = RefedObject;
+        }
         #region "IDisposable "
 
         /// <summary>
@@ -227,6 +244,9 @@
             // finalization is then suppressed.
             this.CleanUp();
 
+            // From here on the COM object is held only weakly, whichever constructor was used.
+            this.m_oKeepAlive = null;
+
             // This tells the garbage collector not to run a finalizer for this object after the
             // explicit cleanup.
             System.GC.SuppressFinalize(this);
